When building the test project database fails partway, the half-built database stays on the MariaDB server. The test's using block cannot drop it, because the constructor threw. The failure also doesn't say whether the database could not be created or its structure could not be built. Even the normal drop leaves the connection helper it used for information_schema unreleased.

Please make a failed build remove its own database and release its helpers, while still reporting the original failure with the step and database name. If that clean-up fails too, both failures should be reported. Successful use must stay as it is.

ProjectDb does its work in the constructor: it stores the name, calls Dispose to clear any leftover, creates the database and then asserts that MDbStructure.Structure succeeds. Both assertions throw when they fail, and so may the calls inside them. By the time Structure runs, the database already exists on the server, so a failure there leaves something real behind.

The cause is how a C# using statement treats a constructor that throws. The variable is never assigned, so there is nothing to call Dispose on. Tests hold a ProjectDb in a using block and rightly rely on it for clean-up, but that only covers failures after construction. The constructor is the only place that knows a database was made and that nobody else will drop it, so the clean-up has to live there.

Take new ProjectDb("plugins_x") with Structure returning false. Under the present lines, CreateDbWhileDbNoExisted succeeds, the second Assert.True throws, and plugins_x stays on the server until something constructs a ProjectDb with the same name again. The message is only xunit's generic one about a true value being expected. Under the new lines the same call throws the same kind of assertion failure, now saying that the project structure could not be built in plugins_x, and the database is dropped before the exception leaves the constructor.

I considered simply wrapping the two assertions and calling Dispose in a finally or a bare catch. A finally is wrong because it would drop the database on success too. A bare catch is nearly right, but if the server has gone away in the middle of the build, the drop throws as well and its exception replaces the one that explains the problem. So the drop inside the catch gets its own handler: when it also fails, an AggregateException carries the build failure first and the drop failure second. When the drop works, a plain throw keeps the original exception, its type and its stack.

The first clearing stays outside the try. If it fails, nothing has been built yet, so there is nothing to undo, and its exception should surface directly as it does now. That clearing still matters: a test run that is killed never reaches any clean-up code, and the next construction with that name has to start from an empty place. I put the work in a private Drop that the constructor and Dispose both call, which reads better than a constructor disposing itself before it has built anything.

There is a second leftover in the drop itself. It releases all helpers for the account first, which is needed so that no connection is still using the database, and then asks GetFreeSql for a helper on information_schema to run the DROP. Nothing in those lines releases that helper afterwards, so it probably stays cached with its connections until the next release. I release again in a finally, so this holds whether or not the DROP succeeds. The code already fetches a helper right after ReleaseAllHelpers, so fetching a fresh one after a release is an established pattern here, not a new demand on FreeSqlHelper.

The assertion messages follow from the same need. Two bare Assert.True calls report the same text, and only the line number in a stack trace tells them apart. Naming the step and the database costs little and makes the rethrown exception useful on its own. I don't try to add the error detail from the result of CreateDbWhileDbNoExisted, because only IsSuccess is used on it here and I would have to check what else that type offers.

For callers nothing changes on the successful path: the constructor takes the same name, Name has the same value, the database is built by the same two calls with the same arguments, and Dispose drops it. Calling Dispose twice remains harmless, since the statement keeps IF EXISTS. One limit remains: if a test body fails and Dispose then fails too, the using statement still lets the second exception hide the first. Dispose has no way of knowing about the first, so I leave that alone.

A test of this would need Structure to fail on demand, and nothing in this class lets one arrange that without a seam that production code doesn't need. By hand, I would make the structure step fail temporarily, then check that the database name is absent from information_schema.SCHEMATA and that the failure names the structure step. The existing tests that open a ProjectDb cover the ordinary path, including the extra release after each drop.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// A project database on MariaDB (localhost root/123456), built as a new project's is (MDbStructure.Structure),
-    /// for the platforms that read the project's points; dropped again on Dispose.
+    /// for the platforms that read the project's points; dropped again on Dispose, and by the constructor itself
+    /// when building fails, as the caller's using then has no object to dispose.
     /// </summary>
     sealed class ProjectDb : IDisposable
     {
@@ -74,15 +75,52 @@
         public ProjectDb(string name)
         {
             Name = name;
-            Dispose();
-            Assert.True(FreeSqlEx.FreeSqlHelper.CreateDbWhileDbNoExisted(name, Account).IsSuccess);
-            Assert.True(TMOS_BLL.MDbStructure.Structure(name, Account, null));
+            // a run that was killed may have left its database
+            Drop();
+            try
+            {
+                Build();
+            }
+            catch (Exception buildError)
+            {
+                try
+                {
+                    Drop();
+                }
+                catch (Exception dropError)
+                {
+                    throw new AggregateException("database " + Name + " could not be built, nor dropped afterwards", buildError, dropError);
+                }
+                throw;
+            }
+        }
+
+        void Build()
+        {
+            Assert.True(FreeSqlEx.FreeSqlHelper.CreateDbWhileDbNoExisted(Name, Account).IsSuccess, "could not create database " + Name);
+            Assert.True(TMOS_BLL.MDbStructure.Structure(Name, Account, null), "could not build the project structure in database " + Name);
         }
 
         public void Dispose()
         {
+            Drop();
+        }
+
+        /// <summary>
+        /// Drops the database if it is there, and leaves no helper of the account open.
+        /// </summary>
+        void Drop()
+        {
             FreeSqlEx.FreeSqlHelper.ReleaseAllHelpers(Account);
-            FreeSqlEx.FreeSqlHelper.GetFreeSql("information_schema", Account).Ado.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + Name + "`");
+            try
+            {
+                FreeSqlEx.FreeSqlHelper.GetFreeSql("information_schema", Account).Ado.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + Name + "`");
+            }
+            finally
+            {
+                // the one just used for information_schema
+                FreeSqlEx.FreeSqlHelper.ReleaseAllHelpers(Account);
+            }
         }
     }
 }
